When a macro or DDE command fails with the one COM error the wrapper retries, BandagedApplication sends the whole command to Excel again. If the command had already done some of its work, that work happens twice, and the caller never finds out. Let callers opt in, per wrapper, through a boolean SendCommandsOnce property. While it is true, Run, ExecuteExcel4Macro, DDEExecute and DDEPoke each go to Excel at most once per call, and that error reaches the caller on the first failure. It is off by default, and nothing changes for callers who leave it off.

The wrapper treats one HRESULT, -2146777998, as a reason to wait 50 ms and try again, with a budget of ten attempts. For a call that only reads something, that is a good bargain. Run, ExecuteExcel4Macro, DDEExecute and DDEPoke are different, because each carries something for Excel to act on: a macro, macro text, a command string or a value to poke. Repeating one of these is repeating an action.

The loops in these four members cannot tell the two situations apart. All the catch block sees is an error code. It does not know whether Excel turned the call away at the door or whether a macro ran halfway and the same code came back from something it did. The summary on Run already admits the consequence, that the macro may run more than once, but it gives the caller no way to avoid it.

There is a second route to a repeat in the two members that return a value. Resolve is called inside the try block, after the command has returned. If Resolve throws a COMException with the retried code, control goes back to the top and the command is issued afresh, although Excel has already completed it. So even a macro that succeeds can be run again.

Take a macro that appends a row and whose first call then ends in -2146777998. Under the present lines tries goes from 10 to 9, the thread sleeps 50 ms and Run is called again. If the second call succeeds, the caller gets a normal return value and the sheet has two new rows. With SendCommandsOnce set to true, tries starts at 1, the first failure takes it to 0 and the exception is rethrown. The sheet has one new row and the caller knows something went wrong.

The extreme case follows the same arithmetic. If DDEExecute fails with that code every time, today the command string goes out 10 times with 9 pauses, 450 ms of sleeping, before the last exception escapes. With the setting on it goes out once, with no pause. With the setting off the count is still 10 calls and 9 pauses, because the budget is still 10 and the decrement and test keep their order.

I make this an option and leave the default alone. The retry is evidently the reason the wrapper exists, and when Excel simply refuses a call, repeating it is exactly right. Turning it off for everybody would make macros fail that succeed today after a short wait. Existing code creates the wrapper with an object initializer that sets only WrappedObject, so a property whose default is false leaves those callers with what they have, and a caller who wants the strict behaviour can add one more assignment in the same initializer.

A boolean is enough. I considered a configurable number of attempts, but for commands the question that matters is whether a repeat is acceptable at all. Two attempts carry the same risk of doubled work as ten. A caller who knows that a macro is safe to repeat can leave the setting off, or catch the exception and decide with knowledge the wrapper does not have.

I also considered trying to detect whether the command had started, and repeating only when it had not. Nothing in the caught exception supports that. The code compares ErrorCode with a single number, and that number is the same in both cases. Any rule built on it would be a guess, and a wrong guess brings the doubled macro back.

For the implementation, I could choose the starting count in each of the four loops. That works, but it spreads one rule over four copies, and the next person to touch one of them could easily miss the others. I prefer a private SendCommand that holds the loop and the choice of budget, with each member passing in the call it wants made. The delegate is a Func of object, which needs only the System import. The two members without a result return null from it. I avoid Action on purpose, since the Excel interop namespace probably has a type of that name and the short form would be ambiguous here.

Resolve has to stay inside the delegate for Run and ExecuteExcel4Macro. With the setting off, a matching failure from Resolve then still leads to a fresh call, as it does now. With the setting on, the same failure goes to the caller and the command is not sent again. The cost is that the caller loses the return value of a macro that did finish, but that is the honest outcome for a promise of at most one send.

The unwrapping of arguments stays ahead of the call in each member, so a failure there still happens before anything reaches Excel and every attempt still sends the same values. SendCommand reads the property once at the start. If another thread flips it while a call is sleeping between attempts, the running call finishes with the budget it began with. The counter remains a local, so concurrent calls still share no retry state.

The setting belongs to one wrapper, not to the Excel instance. The example program puts two wrappers around the same application, and setting it on one leaves the other retrying as before. If some other part of the library hands out a fresh wrapper for the same application, that one would probably start with the default too; this should be checked before anyone relies on the setting through such an object. The limit to the four named members is worth stating on the property itself, so nobody reads it as a general switch for retries.

Some comments need to follow. The header describes a single path with up to ten attempts, so it needs the exception. The summary on the first forwarder says its loop is the one every method repeats, which stops being literally true once four of them go through SendCommand. The remark on Run about the macro running more than once becomes conditional.

Tests should use a fake application that counts calls and throws a COMException with a chosen code. With the setting on, each of the four members should show one call and the exception for -2146777998. With it off, a single failure followed by success should show two calls and a normal return, and constant failure should show ten calls. A different error code should give one call either way. I would also pin down that a new wrapper starts with the setting off, and that with it on a matching failure on the way out of Run does not start the macro a second time.

@@ -5,7 +5,9 @@
  * through Resolve, and returns it. A COMException carrying the one error code checked here causes
  * a 50 ms pause and another attempt, up to 10 attempts in all. Any other COMException, and every
  * other exception type, leaves at once. Each call keeps its own local counter, so retry state is
- * never shared between calls or threads.
+ * never shared between calls or threads. Run, ExecuteExcel4Macro, DDEExecute and DDEPoke make Excel
+ * act on something the caller supplies, so they share the loop in SendCommand, which allows only one
+ * attempt while SendCommandsOnce is true.
  */
 namespace ExcelBandage
 {
@@ -18,8 +20,48 @@
     public partial class BandagedApplication : ExcelBandageBase, Application
     {
         /// <summary>
+        /// When true, Run, ExecuteExcel4Macro, DDEExecute and DDEPoke reach Excel at most once per
+        /// call, and the error code that is normally retried goes to the caller on the first
+        /// failure. The default is false, which keeps the bounded retry. No other member reads this
+        /// setting, and it applies to this wrapper only.
+        /// </summary>
+        public bool SendCommandsOnce { get; set; }
+
+        /// <summary>
+        /// Runs the retry loop for the members that make Excel carry out a command. The delegate
+        /// makes the whole call, including Resolve where there is a result, and returns null where
+        /// there is none.
+        /// </summary>
+        private object SendCommand(Func<object> command)
+        {
+            // Read once per call, so changing the setting during a pause affects only later calls.
+            uint tries = this.SendCommandsOnce ? 1u : 10u;
+            while (true)
+            {
+                try
+                {
+                    return command();
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        // A budget of one reaches 0 on the first failure, so the command is neither
+                        // delayed nor sent again.
+                        if (--tries == 0)
+                            throw;
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards eight arguments and returns the resolved result. The retry loop here is the one
-        /// every method in this class repeats, so the notes on its steps apply to all of them.
+        /// every method in this class follows, either in its own body or through SendCommand, so the
+        /// notes on its steps apply to all of them.
         /// </summary>
         public object Dummy2(object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8)
         {
@@ -780,26 +822,11 @@
         {
             Channel = (int)Unwrap(Channel);
             String = (string)Unwrap(String);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    this.wrappedObject.DDEExecute(Channel, String);
-                    return;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            SendCommand(() =>
+            {
+                this.wrappedObject.DDEExecute(Channel, String);
+                return null;
+            });
         }
 
         /// <summary>
@@ -843,26 +870,11 @@
             Channel = (int)Unwrap(Channel);
             Item = Unwrap(Item);
             Data = Unwrap(Data);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    this.wrappedObject.DDEPoke(Channel, Item, Data);
-                    return;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            SendCommand(() =>
+            {
+                this.wrappedObject.DDEPoke(Channel, Item, Data);
+                return null;
+            });
         }
 
         /// <summary>
@@ -989,27 +1001,7 @@
         public object ExecuteExcel4Macro(string String)
         {
             String = (string)Unwrap(String);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    object _res;
-                    _res = this.wrappedObject.ExecuteExcel4Macro(String);
-                    return Resolve(_res);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            return SendCommand(() => Resolve(this.wrappedObject.ExecuteExcel4Macro(String)));
         }
 
         /// <summary>
@@ -1077,7 +1069,8 @@
 
         /// <summary>
         /// Unwraps the macro and all thirty arguments in order, then forwards them. Because a
-        /// matching failure re-invokes Run, the macro may run more than once.
+        /// matching failure re-invokes Run, the macro may run more than once unless SendCommandsOnce
+        /// is true.
         /// </summary>
         public object Run(object Macro, object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
         {
@@ -1112,29 +1105,9 @@
             Arg28 = Unwrap(Arg28);
             Arg29 = Unwrap(Arg29);
             Arg30 = Unwrap(Arg30);
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    object _res;
-                    // The macro is passed first, followed by Arg1 through Arg30 in order, and the
-                    // resolved result is returned.
-                    _res = this.wrappedObject.Run(Macro, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30);
-                    return Resolve(_res);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--tries == 0)
-                            throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
+            // The macro is passed first, followed by Arg1 through Arg30 in order, and the resolved
+            // result is returned.
+            return SendCommand(() => Resolve(this.wrappedObject.Run(Macro, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30)));
         }
     }
 }
